The report view test copes badly when something goes wrong on the thread that runs the host form. If the view cannot be built, the exception stays unhandled on that thread. If it fails later, the test waits out its full time and then reports only that the tree was not rebuilt. A host thread that never ends goes unnoticed, or keeps the test process alive. Such failures should make this test fail promptly with the original exception in its message, with clean-up that cannot hide it, and a thread that does not finish should fail the test too. All existing checks stay.

The test starts a second thread, builds a form and a ReportView on it, and calls Application.Run. The test thread waits on the shown event, talks to the form through OnUi, and closes it in the finally block. This works as long as everything on the second thread goes well. Nothing in the thread body deals with the case where it does not.

There are two distinct ways to fail there. Code before Application.Run, such as the ReportView constructor, throws straight out of the thread delegate. Code that runs inside the message loop, such as a load handler or a timer tick, is normally caught by Windows Forms, which raises Application.ThreadException or, with no handler attached, shows its own error dialog. A try/catch around Run alone therefore covers only the first way, so I need both a catch and a ThreadException handler.

Take a ReportView constructor that throws an InvalidOperationException. Today shown is never set and the exception is unhandled on a plain thread, which normally takes the whole test process down, so other tests in the run lose their results as well. With the new lines the exception is stored in uiFailure, the thread's finally block sets shown, the wait ends straight away, and the first statement in the try block fails the test with a message starting "The UI thread fails: System.InvalidOperationException".

Now take a timer tick that throws one second after UpdateView. Today the polling loop knows only the deadline and the root node, so if the root is never replaced it goes on for 30 seconds and Assert.NotSame then complains about two identical nodes, which says nothing about the cause. With the new condition the loop also stops once uiFailure is set, so it ends at the next pass, about a tenth of a second later, and the stored exception is checked before Assert.NotSame.

I keep the first failure and ignore later ones, because a view that breaks once may well go on raising errors that only follow from the first. Both the handler and the catch use the same null-coalescing assignment, so the order in which they run does not matter. The handler also sets shown, since a failure while the form loads might mean that the Shown event never comes.

The handler has to be attached on the UI thread itself, because Windows Forms keeps it per thread on the .NET Framework. Under Mono the event is probably shared by the whole process, so I detach it again when the thread ends rather than leave it to catch errors that belong to other tests. An alternative would be Application.SetUnhandledExceptionMode, but that changes how the loop treats exceptions and can be refused once controls exist. Listening to the event is milder and leaves the form running, so it can still be closed properly.

Clean-up needs the same care. The finally block currently calls OnUi and form.Invoke unconditionally. If the form was never shown it has no window handle, and Invoke then throws an exception of its own, which would replace the assertion that carries the real cause. I make the modal wait and the close depend on the form existing and having a handle. The thread disposes the form before it sets shown in its own finally block, so when construction fails the test thread finds no handle and goes directly to the Join.

I deliberately leave the wait for shown outside the try block. If it times out, the UI thread is stuck somewhere, and an Invoke from clean-up could then block for good. Giving up on the thread is safer there, but it is a foreground thread today and would keep the process from exiting. Marking it as a background thread solves that, and the wait gets a message saying that the form does not come up in time.

The result of uiThread.Join(20000) is dropped today, so a form that refuses to close costs 20 seconds and still passes. The comment in that block shows that this is a real concern: Mono can leave the host disabled after the modal progress window. I store the result and assert on it after the finally block, not inside it, because an assertion in there would mask an earlier failure. The compiler accepts the variable without an initial value, since the finally block always assigns it.

The stored failure is checked once more at that same point. An exception raised while the form closes comes too late for the other two checks and would otherwise be recorded and never read. This makes the test stricter: a view that throws on closing now fails it. I think that is right, since the view should survive being closed after a refresh.

I read uiFailure from the test thread without a lock. The first read follows a wait on the event, the polling loop sleeps and calls Invoke on each pass, and the last read follows the Join, so a stale value could at worst delay the loop by a pass. A lock would add noise here without changing any outcome.

A good run keeps its course. The loop still polls every 100 milliseconds with the same deadline, the modal wait still lasts up to 20 seconds, and Assert.NotSame and the check on the provider's requests stay as they are. What I would verify by hand is a temporary throw in two spots, once before Application.Run and once in a handler of the running form, to see that each exception's type and message reach the test's failure text and that the process exits afterwards.

@@ -12,6 +12,7 @@
     /// Job 5: the report view in a plain form (Xvfb under Mono): its chapter tree, and a refresh that builds the
     /// preview from the host's documentation. Mono's WebBrowser has no engine (Mono.NullBrowser): the HTML set as
     /// the preview's DocumentText is not kept, so the test follows the report to the documentation it read.
+    /// A failure on the form's own thread is handed to the test, which reports it as the cause.
     /// </summary>
     public class ReportViewTests
     {
@@ -23,20 +24,46 @@
                 .Add(DocumentationType.Bom, DocumentationOption.DetailView, TestDocumentationProvider.Chapter("Parts list", "Module 1"));
             Form form = null;
             ReportView view = null;
+            Exception uiFailure = null;
             var shown = new ManualResetEvent(false);
+            ThreadExceptionEventHandler onFailure = (s, e) =>
+            {
+                // The first failure is the cause; later ones may only follow from it.
+                uiFailure = uiFailure ?? e.Exception;
+                shown.Set();
+            };
             var uiThread = new Thread(() =>
             {
-                form = new Form { Text = "Host", Width = 900, Height = 600 };
-                view = new ReportView { Dock = DockStyle.Fill };
-                form.Controls.Add(view);
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                Application.ThreadException += onFailure;
+                try
+                {
+                    form = new Form { Text = "Host", Width = 900, Height = 600 };
+                    view = new ReportView { Dock = DockStyle.Fill };
+                    form.Controls.Add(view);
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    uiFailure = uiFailure ?? ex;
+                }
+                finally
+                {
+                    Application.ThreadException -= onFailure;
+                    if (form != null) { form.Dispose(); }
+                    // Ends the wait for the form as well when it never came up.
+                    shown.Set();
+                }
             });
+            // A thread that hangs must not keep the test process alive.
+            uiThread.IsBackground = true;
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
-            Assert.True(shown.WaitOne(20000));
+            Assert.True(shown.WaitOne(20000), "The host form does not come up in time.");
+            bool uiEnded;
             try
             {
+                AssertNoFailure(uiFailure);
                 var tree = OnUi(form, () => All<TreeView>(view).Single());
                 Assert.Equal(new[]
                 {
@@ -61,26 +88,39 @@
                 var deadline = DateTime.Now.AddSeconds(30);
                 // When the report is done, the view rebuilds its tree (under Mono the host form stays disabled after the
                 // modal progress window has been hidden, so Enabled does not show the end).
-                while (DateTime.Now < deadline && OnUi(form, () => tree.Nodes[0]) == rootBefore)
+                while (DateTime.Now < deadline && uiFailure == null && OnUi(form, () => tree.Nodes[0]) == rootBefore)
                 {
                     Thread.Sleep(100);
                 }
+                AssertNoFailure(uiFailure);
                 Assert.NotSame(rootBefore, OnUi(form, () => tree.Nodes[0]));
                 Assert.Equal(new[] { "ProjectSettings/DetailView" }, provider.Requests);
                 Assert.Equal(new[] { "  #cl0Bom-", "    #cl0DetailView-" }, OnUi(form, () => Lines(tree.Nodes, "")).Where(l => l.Contains("Bom-") || l.Contains("DetailView")).ToArray());
             }
             finally
             {
-                // The progress window stays modal until its inactivity timer hides it; Mono then leaves the
-                // host form disabled, which would refuse to close.
-                var modalEnd = DateTime.Now.AddSeconds(20);
-                while (DateTime.Now < modalEnd && OnUi(form, () => Application.OpenForms.Cast<Form>().Any(f => f.Modal)))
+                // A form that never came up, or whose thread has ended, has no window left to close.
+                if (form != null && form.IsHandleCreated)
                 {
-                    Thread.Sleep(100);
+                    // The progress window stays modal until its inactivity timer hides it; Mono then leaves the
+                    // host form disabled, which would refuse to close.
+                    var modalEnd = DateTime.Now.AddSeconds(20);
+                    while (DateTime.Now < modalEnd && OnUi(form, () => Application.OpenForms.Cast<Form>().Any(f => f.Modal)))
+                    {
+                        Thread.Sleep(100);
+                    }
+                    form.Invoke(new MethodInvoker(() => { form.Enabled = true; form.Close(); }));
                 }
-                form.Invoke(new MethodInvoker(() => { form.Enabled = true; form.Close(); }));
-                uiThread.Join(20000);
+                uiEnded = uiThread.Join(20000);
             }
+            // Checked out here, so that they do not hide a failure from the test itself.
+            AssertNoFailure(uiFailure);
+            Assert.True(uiEnded, "The UI thread does not end after the host form is closed.");
+        }
+
+        private static void AssertNoFailure(Exception failure)
+        {
+            Assert.True(failure == null, "The UI thread fails: " + failure);
         }
 
         private static TreeNode Uncheck(TreeNode node)
